Placing an item on a plate is one long, deeply nested method. Swapping the item for a mapped prefab, adding its price and picking its sprite are all tangled together, so none of those rules can be read or changed alone. The swap also ignores whether the location has any mapping for the item's type and relies on whatever a failed lookup leaves behind. Placement should read as a short sequence of clear steps, and an item without a mapping should always be kept as it is. Prices, sprites, tutorial updates and the all-items-placed event should otherwise behave as they do today.

PlaceTheItem does too many jobs in one body. Once a location has been chosen, it looks up a possible replacement prefab, spawns it, retires the original, locks a nested plate, works out a price, positions the item and then selects a sprite. The swap alone goes three levels deep. Anyone who wants to check how a nested plate is charged has to read past tutorial calls and sprite flags to find it.

The swap hides a more concrete weakness. createdType is first set to Garbage/_0, apparently as the "keep the dropped item" fallback, and is then passed as the out argument of TryGetValue. An out argument is always written, so on a missing key the fallback is replaced by the default value of FoodTypeData. The boolean result is never looked at. The next comparison therefore tests that default value against Garbage/_0, not the fallback the line above seems to promise.

Whether this misbehaves today depends on how FoodTypeData is defined. If its default equals Garbage/_0, which is probably the case when it is a struct over two enums whose first members are those values, an unmapped item is kept by luck. If the enums are ever reordered, or the type is a class whose default is null, the comparison succeeds and SpawnNewItem is asked for a type nobody mapped. The rule should not hang on that, so the lookup result has to decide.

I want the swap to become one method that takes the dropped item, the location and isDragged, and returns the item to place. It has a single early exit: no PrefabChangerForLocationHolder on the location, no entry for the type, or an entry of Garbage/_0 all return the dropped item itself. Past that point a replacement is certain, and the only branch left is the one on isDragged.

The order inside the swap matters and I keep it. The replacement is spawned first, takes over the price, and only then is the original retired. For a player drop, the tutorial state is updated with the original's root object before EndDragJob runs; for a placement made by code, RemoveTheItem is called instead. Reading the price or the root after retiring the original could give different values, depending on what those calls reset.

The caller still needs to know whether a swap happened, because isCustom later triggers ChangeSpriteOnEndDrag. I considered an out flag, but the returned item already carries that information: if it differs from draggedItem, it was swapped. Since the new item is obtained while the old one is still in place, the two should always be distinct objects. Unity's overloaded comparison is also safe here, because a live replacement compares unequal to a destroyed original.

Pricing has two branches that do the same thing with a different source. With a nested PlateCell the amount is that plate's whole total; without one it is the item's own PriceOfTheItem. Both add only amounts above zero. I fold them into one method that picks the amount once and tests it once. As a side effect GetTotalPriceOfThePlate is called once on the nested plate where it is called twice now, which does not alter the amount.

Some values make this concrete. A nested plate worth 12 adds 12 under the present lines and 12 under the new ones. A plain item priced 5 adds 5 in both, and an item priced 0 adds nothing in both. For the swap, take a location whose dictionary has no entry for the dropped type: today createdType ends up as the default FoodTypeData and the outcome rests on how that compares with Garbage/_0, while the new code returns the dropped item immediately, spawns nothing and leaves isCustom false.

Locking the nested plate stays in PlaceTheItem. It is two statements, it has nothing to do with money, and hiding it inside a method named for pricing would repeat the muddle I am trying to undo. The nested plate is looked up once and handed to the pricing step, so the two uses cannot disagree about which plate is meant.

The sprite step becomes its own method with the same condition: an item without a SpriteChangableItem component is left alone. It still runs after ArrangeTransformSettings, since the sprite change may depend on where the item sits. The index is still taken from the manager using the placed item's type, which after a swap is the replacement's type and not the dropped one's.

The all-placed check is the tail end of placement, yet it lives in a lambda at the end of OnEnable. Giving it a name puts it beside the other steps. OnEnable sets OnItemPlaced to null and then adds the lambda, so after enable there is exactly one handler; assigning the named method directly gives the same result. The condition is unchanged: all locations filled, OnAllItemsPlaced present, and either CallOnAllItemsPlacedOnCustomer set or the item not on a customer.

I keep the new methods private. RollablePlateCell derives from this class, and making every step protected and virtual would invite overrides nobody needs yet, as well as fix the step order as a contract. Widening one later is easy; narrowing it is not. I also leave the outer shape of PlaceTheItem alone rather than turning the whole method into guard clauses, because its remaining nesting is shallow once the big blocks are gone.

Nothing public changes name or signature. CustomerCell calls PlaceTheItem with isDragged false and reads GetTotalPriceOfThePlate for its earnings, and PlateLockCell adds and removes its own handler on OnItemPlaced; all of that keeps working. The only difference a caller could notice is the unmapped type, which is now kept whatever the default FoodTypeData happens to be.

A test should pin the swap first: no changer, a changer without an entry, an entry of Garbage/_0, and a real mapping, each with isDragged true and false. The first three must place the very object that was passed in, and the last must place a different object with the original's price. Next come the price cases of 12, 5 and 0, and finally OnAllItemsPlaced with the plate on and off a customer, with CallOnAllItemsPlacedOnCustomer in both positions.

@@ -2,7 +2,8 @@
  * Turns a draggable plate into a drop target whose LocationHolderManager decides which food types
  * fit and where they sit. A drop goes through PlaceTheItem, which may swap the item for a mapped
  * prefab. It then records the item, removes its type from the accepted set, adds its price to the
- * plate, positions and locks it, and fires OnItemPlaced. OnEnable resets the placed list, the
+ * plate, positions and locks it, and fires OnItemPlaced. The larger steps have their own methods in
+ * the PlacementSteps region. OnEnable resets the placed list, the
  * holder values, the extra price and the OnItemPlaced chain. The plate's own item is wired in
  * Awake so that dragging it toggles this cell's raycast, and its equality check compares placed
  * contents.
@@ -160,20 +161,8 @@
 
 
 
-        // Set to null before adding, so exactly one built-in handler exists after enable. It fires
-        // OnAllItemsPlaced once every location is filled, unless the plate is on a customer and
-        // CallOnAllItemsPlacedOnCustomer is false.
-        OnItemPlaced = null;
-        OnItemPlaced += () =>
-        {
-            if (locationHolderManager.IsAllLocationsFilled()&& OnAllItemsPlaced!=null)
-            {
-                if (CallOnAllItemsPlacedOnCustomer || !item.IsOnCustomer())
-                {
-                    OnAllItemsPlaced.Invoke();
-                }
-            }
-        };
+        // Assigned rather than added, so exactly one built-in handler exists after enable.
+        OnItemPlaced = InvokeIfAllItemsPlaced;
 
 
     }
@@ -207,6 +196,7 @@
     /// <summary>
     /// isDragged is true for a player drop. When it is false, the item is being placed by code
     /// (customer order jobs), so there is no drag to end and no drop sound.
+    /// Returns true when the item, or the prefab it was swapped for, has taken a location.
     /// </summary>
     public bool PlaceTheItem(DragAndDropItem draggedItem, bool isDragged)
     {
@@ -224,39 +214,12 @@
             if (acceptableLocation!=null)
             {
 
-                var isCustom = false;
-                var prepChanger = acceptableLocation.GetComponent<PrefabChangerForLocationHolder>();
-                if (prepChanger!=null)
-                {
-                    // A mapped type equal to Garbage/_0 means the dropped item is kept. Any other
-                    // mapped type spawns a replacement prefab.
-                    FoodTypeData createdType = FoodTypeData.Create(FoodType_Part1.Garbage,FoodType_Part2._0);
-                    prepChanger.PrefabLinkDictionary
-                        .TryGetValue(draggedItem.CurrentTypeID, out createdType);
-
-                    var newObjForGarbage = FoodTypeData.Create(FoodType_Part1.Garbage, FoodType_Part2._0);
-                    if (createdType != newObjForGarbage)
-                    {
-                        var createdObj = GamePlayController.Instance.SpawnNewItem(createdType);
-                        var newDraggedItem = createdObj.GetComponentInChildren<DragAndDropItem>();
-                        // The replacement inherits the dropped item's price, and the original is
-                        // then ended or removed. The rest of the method works on the replacement,
-                        // and isCustom later switches its sprite.
-                        newDraggedItem.PriceOfTheItem = draggedItem.PriceOfTheItem;
+                var itemToPlace = SwapForMappedPrefab(draggedItem, acceptableLocation, isDragged);
                         
-                        if (isDragged)
-                        {
-                            GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.ItemDropped, draggedItem.RootTransform.gameObject, rootTransform.gameObject);
-                            draggedItem.EndDragJob();
-                        }
-                        else
-                        {
-                            draggedItem.RemoveTheItem();
-                        }
-                        draggedItem = newDraggedItem;
-                        isCustom = true;
-                    }
-                }
+                // The rest of the method works on the item that is really placed. A different item
+                // means a swap took place, and isCustom later switches its sprite.
+                var isCustom = itemToPlace != draggedItem;
+                draggedItem = itemToPlace;
 
 
                 // The item is recorded before its type is removed from the accepted set, so the
@@ -268,28 +231,14 @@
 
 
 
-                // A placed item that carries its own plate is locked and contributes that plate's
-                // whole total. For example, a nested plate worth 12 adds 12 here instead of just
-                // its item price.
-                var plate = draggedItem.RootTransform.GetComponentInChildren<PlateCell>();
-                if (plate != null)
+                // A placed item that carries its own plate has that plate locked as well.
+                var nestedPlate = draggedItem.RootTransform.GetComponentInChildren<PlateCell>();
+                if (nestedPlate != null)
                 {
-                    plate.MakeRaycast(false);
-                    plate.RaycastLock = true;
-
-
-                    if (plate.GetTotalPriceOfThePlate() > 0)
-                    {
-                        AddItemPriceToPlate(plate.GetTotalPriceOfThePlate());
-                    }
+                    nestedPlate.MakeRaycast(false);
+                    nestedPlate.RaycastLock = true;
                 }
-                else
-                {
-                    if (draggedItem.PriceOfTheItem > 0)
-                    {
-                        AddItemPriceToPlate(draggedItem.PriceOfTheItem);
-                    }
-                }
+                AddPriceOfPlacedItem(draggedItem, nestedPlate);
 
 
 
@@ -298,16 +247,7 @@
                 // Parents and positions the item on the chosen location holder's transform.
                 ArrangeTransformSettings(draggedItem.RootTransform, acceptableLocation.transform);
 
-                var sprtItem = draggedItem.GetComponent<SpriteChangableItem>();
-                if (sprtItem!=null)
-                {
-                    // Uses the sprite index the manager defines for this type on the plate.
-                    sprtItem.SetSpriteIndex(locationHolderManager.GetOnPlateSpriteIndex(sprtItem.CurrentTypeID));
-                    if (isCustom)
-                    {
-                        sprtItem.ChangeSpriteOnEndDrag(true);
-                    }
-                }
+                ApplyOnPlateSprite(draggedItem, isCustom);
 
 
 
@@ -344,6 +284,89 @@
         return isPlaced;
     }
 
+    #region PlacementSteps
+
+    /// <summary>
+    /// Returns the item to place: a newly spawned prefab when the location maps the dropped type
+    /// to another one, otherwise the dropped item itself.
+    /// </summary>
+    private DragAndDropItem SwapForMappedPrefab(DragAndDropItem droppedItem, LocationHolder location, bool isDragged)
+    {
+        // No changer, no entry for the type, and an entry of Garbage/_0 all keep the dropped item.
+        FoodTypeData mappedType;
+        var prefabChanger = location.GetComponent<PrefabChangerForLocationHolder>();
+        if (prefabChanger == null ||
+            !prefabChanger.PrefabLinkDictionary.TryGetValue(droppedItem.CurrentTypeID, out mappedType) ||
+            !(mappedType != FoodTypeData.Create(FoodType_Part1.Garbage, FoodType_Part2._0)))
+        {
+            return droppedItem;
+        }
+
+        // The replacement inherits the dropped item's price before the original is ended or
+        // removed.
+        var createdObj = GamePlayController.Instance.SpawnNewItem(mappedType);
+        var replacement = createdObj.GetComponentInChildren<DragAndDropItem>();
+        replacement.PriceOfTheItem = droppedItem.PriceOfTheItem;
+
+        if (isDragged)
+        {
+            GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.ItemDropped, droppedItem.RootTransform.gameObject, rootTransform.gameObject);
+            droppedItem.EndDragJob();
+        }
+        else
+        {
+            droppedItem.RemoveTheItem();
+        }
+        return replacement;
+    }
+
+    /// <summary>
+    /// Adds what the placed item is worth. An item with its own plate contributes that plate's
+    /// whole total, so a nested plate worth 12 adds 12 instead of just its item price.
+    /// </summary>
+    private void AddPriceOfPlacedItem(DragAndDropItem placedItem, PlateCell nestedPlate)
+    {
+        int price = nestedPlate != null ? nestedPlate.GetTotalPriceOfThePlate() : placedItem.PriceOfTheItem;
+        if (price > 0)
+        {
+            AddItemPriceToPlate(price);
+        }
+    }
+
+    /// <summary>
+    /// Uses the sprite index the manager defines for this type on the plate. Items without a
+    /// changeable sprite are left alone.
+    /// </summary>
+    private void ApplyOnPlateSprite(DragAndDropItem placedItem, bool isCustom)
+    {
+        var sprtItem = placedItem.GetComponent<SpriteChangableItem>();
+        if (sprtItem!=null)
+        {
+            sprtItem.SetSpriteIndex(locationHolderManager.GetOnPlateSpriteIndex(sprtItem.CurrentTypeID));
+            if (isCustom)
+            {
+                sprtItem.ChangeSpriteOnEndDrag(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Built-in OnItemPlaced handler. It fires OnAllItemsPlaced once every location is filled,
+    /// unless the plate is on a customer and CallOnAllItemsPlacedOnCustomer is false.
+    /// </summary>
+    private void InvokeIfAllItemsPlaced()
+    {
+        if (locationHolderManager.IsAllLocationsFilled() && OnAllItemsPlaced!=null)
+        {
+            if (CallOnAllItemsPlacedOnCustomer || !item.IsOnCustomer())
+            {
+                OnAllItemsPlaced.Invoke();
+            }
+        }
+    }
+
+    #endregion
+
     protected override void OnPointerEnterScaleJobs()
     {
         // The hover scale effect runs only if the item currently being dragged could be accepted.
